The orientation helpers in FCHelper break down for quite ordinary directions. Two vectors that line up can produce NaN angles through rounding, exactly opposite vectors get no proper half turn, and a vector with no usable direction gives a meaningless rotation or NaN. OrientToVector also goes wrong when the front vector is not of unit length. One bad angle is enough to spoil a node's transform. Please make these cases well defined: aligned means no turn, opposite means a half turn, no direction means the neutral orientation, and front's length must not matter. Ordinary inputs must keep their present results.

The public orientation methods in this class take directions, derive an angle with Acos and an axis either by choice or by cross product, and build a quaternion from the two. That works while the directions are clearly different and have length. It fails at the edges, and the edges are not exotic: something already facing its target is an edge, and so is something facing directly away from it.

The first cause is Acos. It is only defined on [-1, 1], and the dot product of two normalized float vectors can round to a hair above 1, such as 1.0000001. Acos answers NaN there. In OrientToVector the NaN goes into sinHalfAngle and the cosine, and since zero times NaN is still NaN, all four quaternion components are lost, including the two whose axis component is zero. Orient hands its dot product to Acos just as directly, and so does AimToY with its two ratios.

The second cause is the axis in Orient. It comes from dir.CrossProduct(orig), which is zero when the two are parallel or opposite. For parallel vectors that would be harmless, because the angle is zero too, provided that Normalize leaves a zero vector alone. For opposite vectors it is not harmless under any behaviour of Normalize. The angle is pi, so everything rests on the axis, and there is none.

Take dir (0, -1, 0) and orig (0, 1, 0). Today the dot is -1, the angle is about 3.1415927 and the cross product is (0, 0, 0). If Normalize leaves zero as it is, rotQuat becomes (0, 0, 0, -0.00000004), which is practically nothing rather than a rotation; if Normalize divides by the length, it is NaN. With the new code the zero-length axis is recognised, an axis perpendicular to orig is chosen, here (0, 0, -1), and rotQuat is (0, 0, -1, -0.00000004), a real half turn that carries orig onto dir up to rounding.

Any perpendicular axis will do for a half turn, since they all send a vector to its opposite. I still want the choice to be deterministic and numerically sound, so I cross the vector with the coordinate axis it leans on least. The smallest component of a unit vector is at most about 0.577, so that cross product is never shorter than about 0.816 and can always be normalized safely. A fixed helper axis would be shorter to write, but it would fail again for the one direction that happens to match it.

Deciding when the cross product counts as zero needs a tolerance. Its length is the sine of the angle between the unit vectors, and float noise in it sits around 1e-7, so below 1e-6 the direction of the axis is mostly noise. I treat anything under that as exactly parallel or exactly opposite, with the sign of the dot product telling the two apart. The price is that a true angle under a millionth of a radian is rounded away, which no rendered node can show.

I considered replacing Acos by Atan2 of the cross length and the dot. It never leaves its domain and is more precise near zero. It would, however, move the last digits of ordinary results, and it does nothing for the missing axis. Treating a cosine beyond 1 as 1, and one below -1 as -1, cures the NaN and leaves every value inside the range going through the same Acos call as before.

Vectors without length need a definition. OrientToVector zeroes X first, so a vector like (5, 0, 0) has nothing left. If Normalize returns zero, the dot is 0, Acos gives 90 degrees, and the caller receives a quarter turn about Y for a vector that asks for no turn at all. I return (0, 0, 90) instead, which is what the method yields for zero rotation given the 90 it adds to Z. In Orient and AimToY the neutral answer is (0, 0, 0). I test for a length of exactly zero rather than a small one, so very short but valid directions keep working.

OrientToVector has one more hole: it normalizes the vector but takes front as it comes. With vector (0, 1, 1) and front (0, 0, 2), v1 is about (0, 0.707, 0.707), the dot is about 1.414 and the result is NaN. Clamping alone would turn that into an angle of zero, which is finite and wrong. A short front is worse because it looks plausible: (0, 0, 0.5) against (0, 0, 1) gives a dot of 0.5 and a 60 degree turn between two vectors that coincide. Normalizing front gives 45 degrees in the first case and none in the second. The right vector is only used for the sign of its dot product, so its length is irrelevant already.

Normalizing front can shift the last digit for a front that is only approximately unit length. For the axis vectors that are probably passed most often, it should change nothing. I accept that difference, because the angle is supposed to be between two directions, and a clamp without it would hide errors instead of removing them.

Both methods build the same axis and angle quaternion by hand, so I give that one home. OrientToVector casts the half-angle sine to float before multiplying, while Orient multiplies in double and casts afterwards. I keep the double form. In OrientToVector the axis components are only 0, 1 or -1, so the order of the cast makes no difference there, and Orient's own numbers stay as they are. For dir (1, 0, 0) and orig (0, 1, 0) the angle is a quarter turn about (0, 0, 1), and rotQuat is about (0, 0, 0.707, 0.707) before and after.

Some things I leave alone on purpose. The sign logic built from v1.Y and right stays, as does the order of the product in Orient. A NaN that is already in the input and reaches the Acos call still comes out as NaN: the length test compares against zero only, and I would rather let a broken caller show than disguise it as a neutral pose. All signatures stay too, and the games lean on this class mostly for random numbers, clamping and Unproject, none of which is involved.

What I can't settle from this code is how toEuler behaves close to its own singularity, at a quarter turn about Y. If the library does not limit its arc sine there, a NaN could still arise after my quaternion is correct. That has to be checked against the library; it is a separate matter from feeding it a valid rotation, which is what is missing now.

Tests should go through the public methods. For Orient: identical vectors match the angles of orig itself, opposite pairs along each of the three axes and one skewed pair give no NaN and agree with the angles of dir's own quaternion, allowing for equivalent Euler forms, and a zero vector on either side gives (0, 0, 0). For OrientToVector: (5, 0, 0) gives (0, 0, 90), and scaling front by 2 or 0.5 leaves the answer unchanged within a small tolerance. A few ordinary pairs should be pinned to the values they give today, so that the rewrite is shown to touch only the broken cases.

@@ -2,7 +2,8 @@
  * Gathers static helpers: clamping, random numbers drawn from one shared Random, reflection-based
  * property copying, and vector and orientation maths built on Irrlicht matrices and quaternions.
  * The normal-distribution generator keeps a spare sample in static fields, so consecutive calls
- * share state.
+ * share state. The orientation helpers also accept directions that are parallel, opposite or of
+ * zero length.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         private static bool _cached = false;
 
         /// <summary>
+        /// The cross product of two unit vectors is as long as the sine of the angle between them.
+        /// Below this length it is mostly rounding noise and is no use as a rotation axis.
+        /// </summary>
+        private const float MinAxisLength = 1e-6f;
+
+        /// <summary>
         /// Applies max first, then min, so when min exceeds max the result is min: Clamp(5, 3, 1)
         /// becomes 1, then 3.
         /// </summary>
@@ -143,32 +150,120 @@
         }
 
         /// <summary>
+        /// False when every component is zero, or so small that the length comes out as zero: such
+        /// a vector points nowhere and cannot be normalized.
+        /// </summary>
+        private static bool HasDirection(Vector3D vector)
+        {
+            return vector.Length != 0.0f;
+        }
+
+        /// <summary>
+        /// Arc cosine in radians. The dot product of two unit vectors can round to slightly more
+        /// than 1 or less than -1, where Acos gives NaN, so values beyond an end count as that end.
+        /// </summary>
+        private static float AcosClamped(double cosine)
+        {
+            if (cosine > 1.0)
+                return 0.0f;
+            if (cosine < -1.0)
+                return MathF.PI;
+
+            return (float)System.Math.Acos(cosine);
+        }
+
+        /// <summary>
+        /// Returns the quaternion for a rotation by angle, in radians, about a unit axis.
+        /// </summary>
+        private static Quaternion FromAxisAngle(Vector3D axis, float angle)
+        {
+            double halfAngle = angle / 2.0;
+            double sinHalfAngle = System.Math.Sin(halfAngle);
+
+            return new Quaternion(
+                (float)(axis.X * sinHalfAngle),
+                (float)(axis.Y * sinHalfAngle),
+                (float)(axis.Z * sinHalfAngle),
+                (float)System.Math.Cos(halfAngle));
+        }
+
+        /// <summary>
+        /// Returns a unit vector at right angles to the given unit vector.
+        /// </summary>
+        private static Vector3D Perpendicular(Vector3D unit)
+        {
+            float x = System.Math.Abs(unit.X);
+            float y = System.Math.Abs(unit.Y);
+            float z = System.Math.Abs(unit.Z);
+
+            // Crossing with the coordinate axis the vector leans on least keeps the product well
+            // away from zero length, whatever the direction.
+            Vector3D other;
+            if (x <= y && x <= z)
+                other = new Vector3D(1.0f, 0.0f, 0.0f);
+            else if (y <= z)
+                other = new Vector3D(0.0f, 1.0f, 0.0f);
+            else
+                other = new Vector3D(0.0f, 0.0f, 1.0f);
+
+            Vector3D result = unit.CrossProduct(other);
+            result.Normalize();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the rotation about dir x orig by the angle between them. Both must be unit
+        /// vectors.
+        /// </summary>
+        private static Quaternion RotationBetween(Vector3D dir, Vector3D orig)
+        {
+            float dot = dir.DotProduct(orig);
+            Vector3D axis = dir.CrossProduct(orig);
+
+            if (axis.Length < MinAxisLength)
+            {
+                // Parallel vectors need no turn at all.
+                if (dot > 0)
+                    return new Quaternion(0f, 0f, 0f, 1f);
+
+                // Opposite vectors need a half turn, and any axis perpendicular to them gives it.
+                return FromAxisAngle(Perpendicular(orig), MathF.PI);
+            }
+
+            axis.Normalize();
+
+            return FromAxisAngle(axis, AcosClamped(dot));
+        }
+
+        /// <summary>
         /// Zeroes X, normalizes, rotates about the Y axis by the angle between the vector and
-        /// front, and returns Euler angles in degrees with 90 added to Z.
+        /// front, and returns Euler angles in degrees with 90 added to Z. The length of front does
+        /// not matter. If front is zero, or nothing is left of the vector once X is zeroed, there
+        /// is no angle to turn by and the result is (0, 0, 90).
         /// </summary>
         public static Vector3D OrientToVector(Vector3D vector, Vector3D front, Vector3D right)
         {
             vector.X = 0;
 
+            // The same answer as for a vector that already lies along front.
+            if (!HasDirection(vector) || !HasDirection(front))
+                return new Vector3D(0.0f, 0.0f, 90.0f);
+
             Vector3D v1 = vector.Normalize();
-
-            Quaternion quat = new Quaternion();
+            Vector3D unitFront = front.Normalize();
+
             Vector3D axis = new Vector3D(0.0f, (v1.Y > 0) ? -1.0f : 1.0f, 0.0f);
 
-            float dot = v1.DotProduct(front);
-            float angle = (float)System.Math.Acos(dot);
+            // The dot product is the cosine of the angle only because both are unit vectors.
+            float angle = AcosClamped(v1.DotProduct(unitFront));
 
             // Acos only gives angles in [0, pi], so the side of right the vector lies on supplies
             // the sign.
             if (right.DotProduct(v1) > 0)
                 angle = -(angle);
 
-            float sinHalfAngle = (float)System.Math.Sin(angle / 2.0f);
-
-            quat.X = axis.X * sinHalfAngle;
-            quat.Y = axis.Y * sinHalfAngle;
-            quat.Z = axis.Z * sinHalfAngle;
-            quat.W = (float)System.Math.Cos(angle / 2.0f);
+            Quaternion quat = FromAxisAngle(axis, angle);
 
             Vector3D eulerRot;
             quat.toEuler(out eulerRot);
@@ -182,23 +277,21 @@
 
         /// <summary>
         /// Rotates orig about dir x orig by the angle between them via inverse * orig * rotation,
-        /// returning the result's Euler angles.
+        /// returning the result's Euler angles. Parallel vectors leave orig unturned, and opposite
+        /// ones turn it by half a circle about an axis perpendicular to it. If either vector has no
+        /// length the result is (0, 0, 0).
         /// </summary>
         public static Vector3D Orient(Vector3D dir, Vector3D orig)
         {
+            // Without two directions there is no angle between them to turn by.
+            if (!HasDirection(dir) || !HasDirection(orig))
+                return new Vector3D(0.0f, 0.0f, 0.0f);
+
             dir.Normalize();
             orig.Normalize();
-            float angle = (float)System.Math.Acos(dir.DotProduct(orig));
-            Vector3D axis = dir.CrossProduct(orig);
-
-            axis.Normalize();
 
             Quaternion originalQuat = new Quaternion(orig.X, orig.Y, orig.Z, 0f);
-            Quaternion rotQuat = new Quaternion(
-                (float)(axis.X * System.Math.Sin(angle / 2.0)),
-                (float)(axis.Y * System.Math.Sin(angle / 2.0)),
-                (float)(axis.Z * System.Math.Sin(angle / 2.0)),
-                (float)System.Math.Cos(angle / 2.0));
+            Quaternion rotQuat = RotationBetween(dir, orig);
             Quaternion invQuat = new Quaternion(rotQuat);
             invQuat.makeInverse();
 
@@ -220,6 +313,10 @@
             float xyMag;
             float yRot;    // Angle around the Y axis
             float xzRot;   // Angle around the X axis
+
+            // A vector without length gives nothing to aim at, so no rotation is asked for.
+            if (!HasDirection(vec))
+                return new Vector3D(0.0f, 0.0f, 0.0f);
 
             vec.Normalize(); // Normalize the vector.
 
@@ -233,9 +330,9 @@
                     yRot = -90;
             }
             else
-                yRot = (180 / (float)System.Math.PI) * (float)System.Math.Acos(vec.Y / xyMag);
-
-            xzRot = (180 / (float)System.Math.PI) * (float)System.Math.Acos(xyMag / vec.Length);
+                yRot = (180 / (float)System.Math.PI) * AcosClamped(vec.Y / xyMag);
+
+            xzRot = (180 / (float)System.Math.PI) * AcosClamped(xyMag / vec.Length);
 
             xzRot = (vec.Z > 0) ? xzRot : -xzRot;
 
